Every log record builds its column table from scratch, and records are created on busy paths such as REST request handling. Today that setup goes through several intermediate sequences and hashes each column name two or three times. Reading a known column also looks the name up twice.

Make creating a record and reading a column cheaper. Column names, their order, the handling of repeated names, the empty starting values and the empty result for unknown names must stay as they are. A null array of additional columns should still raise ArgumentNullException, now naming that parameter.

A log record is a short-lived object, so what its constructor costs is paid over and over. The REST engine creates one with the caller's proxy session as an argument to a debug call, and that argument is evaluated before the logger can decide whether the line is wanted. The performance log records derive from the same class, so they pay for this setup as well. That makes the constructor the hot path here, followed by the column getter.

The present constructor describes the column set as a LINQ pipeline. Without leading columns it concatenates the _columns array with the additional ones, runs Distinct and then ToDictionary. Distinct hashes every name into its own set, and ToDictionary hashes each surviving name again. With leading columns there is a second Concat and Distinct in front, so a leading name is hashed three times. The dictionary also receives a lazy sequence that has no count to size from, so it has to grow as wider records fill it. On top of that, _columns is an instance field, which means a one-element array is allocated per record just to hold a constant, and the public constructor allocates an empty array each time.

None of this is needed, because the dictionary can remove duplicates itself. Assigning string.Empty through its indexer adds a new name, and for a name already present it only rewrites the same empty value, leaving the entry where it was first inserted. So I fill the dictionary directly: leading columns if there are any, then ProxySessionId, then the additional columns. Each supplied name costs one hash, and the separate branches collapse into one sequence of steps. The capacity is the sum of the two array lengths plus one, which is an upper bound when names repeat and exact when they do not.

Take leading columns "Sequence" and "ProxySessionId" with additional columns "Command" and "Sequence". Today the first Distinct yields Sequence, ProxySessionId, and the second yields Sequence, ProxySessionId, Command, so three keys are inserted in that order. With direct filling the capacity is 5, the two leading names go in, the ProxySessionId assignment finds its key already there, Command is appended, and the second Sequence changes nothing. The result is the same three keys in the same order, all empty. For a plain record created with "0", the column set is ProxySessionId alone both ways, but the pipeline and the two small arrays disappear.

I considered building the column layout once per derived type and copying it. That would need a key for the layout and some shared state, and the arrays come from whatever a derived class passes, so it is a lot of machinery for what is a handful of inserts. The only thing I share is a zero-length array for the public constructor, which is safe because there is no element anyone could change.

Null input needs some care. Concat currently throws ArgumentNullException when additionalColumns is null, whereas reading its Length would throw NullReferenceException. I therefore check it first and throw the same exception type. The reported parameter name becomes additionalColumns instead of LINQ's own name for its second sequence, which is more useful to whoever writes a derived record. A null name inside either array still ends in ArgumentNullException, because the dictionary refuses a null key in both versions. A null additionalColumnsBefore remains the ordinary case and simply contributes nothing.

The getter asks ContainsKey and then indexes, which is two lookups for every known column. TryGetValue does it in one. An unknown name still gives string.Empty, and a null name still throws from the dictionary. For a record that has Command but not Missing, reading Command returns its stored value and reading Missing returns empty, exactly as before. Anything that writes a record out column by column probably benefits most from this.

Tests should pin the key order with and without leading columns, including a name repeated across both arrays and ProxySessionId placed among the leading ones. They should also cover empty starting values, an unknown name reading as empty, and the exception for null additional columns. The session id conversion comes after the columns are in place, so it needs no change.

@@ -4,6 +4,7 @@
  * constructor and write values through the protected indexer. Reading an unknown name returns
  * empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelneTro.ExtendedFramework.Extensions;
@@ -14,35 +15,37 @@
     public class LogData : ILogData
     {
 		public const string PROXY_SESSION_ID_COLUMN_NAME = "ProxySessionId";
-		private readonly string[] _columns = { PROXY_SESSION_ID_COLUMN_NAME };
+		private static readonly string[] _noAdditionalColumns = new string[0];
 		private readonly Dictionary<string, string> _dictionary;
 
-	    public LogData(string proxySessionId = null): this(proxySessionId, new string[]{})
+	    public LogData(string proxySessionId = null): this(proxySessionId, _noAdditionalColumns)
         {                  
         }
 
         protected LogData(string proxySessionId, string[] additionalColumns, string[] additionalColumnsBefore = null)
         {
+            if (additionalColumns == null)
+            {
+                throw new ArgumentNullException(nameof(additionalColumns));
+            }
+
+            // Records are created on hot paths, so the dictionary is sized once and filled directly.
+            var columnsBeforeCount = additionalColumnsBefore?.Length ?? 0;
+            _dictionary = new Dictionary<string, string>(columnsBeforeCount + 1 + additionalColumns.Length);
+
+            // A repeated name keeps the place of its first occurrence, so the columns placed
+            // before come first, then ProxySessionId, then the rest.
             if (additionalColumnsBefore != null)
             {
-                // Duplicates are dropped and the first occurrence is kept, so the columns placed
-                // before come first, then ProxySessionId, then the rest.
-                var beforeAndCommonColumns = additionalColumnsBefore.Concat(_columns).Distinct();
-                _dictionary =
-                    beforeAndCommonColumns.Concat(
-                        additionalColumns)
-                        .Distinct()
-                        .ToDictionary(header => header,
-                            s => string.Empty);
+                foreach (var header in additionalColumnsBefore)
+                {
+                    _dictionary[header] = string.Empty;
+                }
             }
-            else
+            _dictionary[PROXY_SESSION_ID_COLUMN_NAME] = string.Empty;
+            foreach (var header in additionalColumns)
             {
-                _dictionary =
-                    _columns.Concat(
-                        additionalColumns)
-                        .Distinct()
-                        .ToDictionary(header => header,
-                            s => string.Empty);
+                _dictionary[header] = string.Empty;
             }
 
 		    // Null or empty becomes "0", "0" is kept as it is, and any other id is stored in its
@@ -56,7 +59,8 @@
 		{
 			get
 			{
-				return !_dictionary.ContainsKey(columnHeader) ? string.Empty : _dictionary[columnHeader];
+				string columnValue;
+				return _dictionary.TryGetValue(columnHeader, out columnValue) ? columnValue : string.Empty;
 			}
 			protected set
 			{
